Sort strings cannot quote a field name in square brackets the way ADO.NET sort expressions do. A name that contains a comma is cut into two bogus fields, and a bracketed name comes back with its brackets still on. Accept bracketed names, commas included, and report the plain name, so such fields can be sorted on. Unbracketed sort strings must parse as they do now.

EqualKey turns a sort string into field names with a descending flag. It begins with sortString.Split(','), which knows nothing about quoting, so every comma ends a field. The ASC and DESC branches then cut the direction word off and store the rest as StoppingCts without looking at brackets. ADO.NET users are accustomed to writing [Unit Price] DESC, and here that form is only half accepted: the direction is recognised, but the name keeps its brackets and probably matches no column when somebody looks it up.

Two examples show the gap. "[Unit Price] DESC" gives {[Unit Price], true} today, and will give {Unit Price, true}. "[Last, First] DESC, City" gives three entries today: {[Last, false}, {First], true} and {City, false}. It should give two, {Last, First, true} with the comma as part of the name, and {City, false}. The second case cannot be repaired after the split, because by then the comma inside the name looks the same as a separator.

So I replace the split itself with a small scan that jumps over a bracketed name before searching for the next comma, and I remove the brackets in one step once the direction word is gone. A regular expression could do both, but it would take over the direction handling as well, which already works. For the single removal step to cover descending fields too, the DESC branch must no longer continue to the next item. Falling through is harmless, since the ASC test that follows cannot match a word that has just matched DESC.

The scan has to be conservative. A bracket counts as a quote only when it is the first non-blank character of a field, so Qty[kg] stays an ordinary name. If no closing bracket follows, the comma search starts where it always would, and "[Last, First" still yields [Last and First. Empty input still produces one empty entry, and a trailing comma still produces an empty last entry, as Split does. Brackets are removed only when the first closing bracket is the final character and there is something between them, so [] and [a]b] are left as they stand. There is no escape for a closing bracket inside a name, and I leave that out. The one visible cost is that a field whose real name includes a surrounding pair of brackets no longer gets them back; that follows directly from treating them as quotes. The summary on the struct needs to state the new rule.

Tests should pin both examples above, the ASC and no-direction forms of a bracketed name, and a name such as [Ship DESC], where the word inside the brackets must not set FirstLineStart. They should also hold the unclosed bracket, the empty string, the trailing comma and a plain "Name DESC, City" to their present results. I still have to check whether any consumer of StoppingCts strips brackets itself; if one does, that step probably just becomes redundant.

@@ -647,7 +647,9 @@
 	/// <summary>
 	/// Parses a comma-separated sort string, trimming each part. A trailing ASC or DESC word in any
 	/// case is removed from the field name, and DESC also sets FirstLineStart. Example: "Name DESC,
-	/// City" gives {Name, true} and {City, false}. Null input returns null.
+	/// City" gives {Name, true} and {City, false}. A name can be quoted in square brackets, which
+	/// are removed, and commas inside them do not separate fields. Example: "[Last, First] DESC"
+	/// gives the single entry {Last, First, true}. Null input returns null.
 	/// </summary>
 	internal struct XmlExtensions
 	{
@@ -657,7 +659,7 @@
         public static XmlExtensions[] EqualKey(string sortString)
         {
             if (sortString == null) return null;
-            var split = sortString.Split(',');
+            var split = SplitFields(sortString);
             var ret = new XmlExtensions[split.Length];
             for (int i = 0; i < ret.Length; i++)
             {
@@ -672,7 +674,6 @@
                     {
                         ret[i].FirstLineStart = true;
                         ret[i].StoppingCts = sort.Substring(0, spIndex).Trim();
-                        continue;
                     }
 
                     if (string.Equals(dir, "ASC", StringComparison.OrdinalIgnoreCase))
@@ -681,9 +682,39 @@
                     }
 
                 }
+                ret[i].StoppingCts = RemoveBrackets(ret[i].StoppingCts);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Splits at commas, except those inside a bracketed name that starts the field. A bracket
+        /// that is never closed is treated as a normal character.
+        /// </summary>
+        private static string[] SplitFields(string sortString)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int pos = start;
+                while (pos < sortString.Length && char.IsWhiteSpace(sortString[pos])) pos++;
+                if (pos < sortString.Length && sortString[pos] == '[') pos = Math.Max(pos, sortString.IndexOf(']', pos));
+
+                int comma = sortString.IndexOf(',', pos);
+                if (comma < 0) break;
+                fields.Add(sortString.Substring(start, comma - start));
+                start = comma + 1;
+            }
+            fields.Add(sortString.Substring(start));
+            return fields.ToArray();
+        }
+
+        private static string RemoveBrackets(string field)
+        {
+            if (field.Length > 2 && field[0] == '[' && field.IndexOf(']') == field.Length - 1) return field.Substring(1, field.Length - 2);
+            return field;
+        }
 	}
 
     #endregion
